When something throws while a removed, inserted or moved set of Gantt rows is being rescheduled, the edit is left half done. The rows are not rolled back, no outcome is recorded, and links already dropped by an insert or move stay lost. A failure while restoring links also leaves the rows un-rolled-back. Any such error should count as a failed edit: links and rows go back, and the original exception still reaches the caller. If undoing fails as well, the error should name the operation and carry both causes. Edits that succeed or are refused normally must behave as now.

Each of the three operations hands ScheduleOnEndDataUpdate a callback that runs the scheduling step and then settles the edit. The settling part assigns actions.EndDataUpdateResult and, when scheduling is allowed and Schedule returns false, calls actions.Rollback. That handles a refusal expressed as a return value. It does nothing for a refusal expressed as an exception, because the assignment and the rollback both sit after the expression that can throw.

There are several places where an exception can start. Schedule works on real task data, the lookup through view.NodeByKey depends on keys captured before the update, and PrepareToInsert removes links from a data source. The header comment also says a QueryKeepTasksLinked handler takes part in deciding which links go, and that is application code, so it can probably throw anything. In every one of these cases the base operation has been asked to change the rows and nobody asks for them to be put back.

Take Remove with AllowSchedulingOnEditing true and Schedule throwing an InvalidOperationException. Under the present lines the exception leaves the callback at the result expression: EndDataUpdateResult is never assigned, Rollback is not called and cleanupConnectors is not called either. With the change, EndDataUpdateResult becomes false, Rollback runs, cleanupConnectors is still skipped, and the same InvalidOperationException continues outwards. If Schedule returns true instead, both versions record true and clean up the connectors.

Insert and Move have a second layer. PrepareToInsert builds deletedDeniedConnectors with a Select that calls handler.Remove and then materialises it with ToList, and only afterwards assigns rollbackConnectorsSanitizing. Suppose two links are refused; the first comes out at index 2 and removing the second throws. The list under construction is discarded, the rollback action is never handed out, and the record that the first link stood at index 2 is gone. Even a caller that caught the exception could not repair that.

So the record has to exist before the first removal. I create the list empty, assign the rollback action over it, and then remove the links in a plain loop that appends each tuple as soon as its removal has returned. The restoring loop reads the list only when it is invoked, so in the example it finds one entry and adds that link back at index 2. A link whose own removal throws is not recorded; I treat it as still in place, which is the only reasonable reading without an index for it.

This leans on a detail of out parameters: the value is written through to the caller's variable straight away, so it survives the method throwing. The caller's variable still needs a value for the case where PrepareToInsert throws before that assignment. Insert and Move therefore start with an empty action, which is right at that point because no link has been taken out yet. I prefer this to a try block within PrepareToInsert that restores links by itself, since a failure in Schedule needs the very same restoration from outside and one route for both is easier to follow.

The settling logic is nearly identical in all three callbacks, and adding a try and catch to each would triple the most delicate part. I put it in one private helper that takes the shared actions, a word for the operation, the scheduling step and the action that restores links. Remove has no links to restore at that stage, so it passes an empty action. The condition turns from a negated failure flag into a success flag: with scheduling disallowed it is true without calling Schedule, and with scheduling allowed it is whatever Schedule returns, which matches the present truth table.

The order of a normal rollback stays as it is in Insert and Move: the outcome is recorded, links go back, then rows. What changes is that the row rollback sits in a finally block. Today, an exception from rollbackConnectorsSanitizing means actions.Rollback is never reached, so one link that cannot be re-added keeps the whole rejected move in place. After the change the rows are still put back and the link error still surfaces. Should both steps throw, the row error replaces the link error, which I accept for so rare a case.

Swallowing the exception and simply reporting a failed edit would be tempting, but it would hide programming errors in handlers and change what reaches the application. A bare rethrow keeps the same exception type and object. The exception to that is when the undo fails too: then there are two causes and a partly restored project, and throwing only one of them would mislead. An AggregateException with both, and a message saying which operation failed and that it could not be completely rolled back, gives whoever reads it the real situation.

I deliberately leave cleanupConnectors outside the protected step in Remove. It runs once the removal has been accepted and EndDataUpdateResult is true. If it throws partway, some connectors may already be gone, and bringing the rows back then would yield tasks without their links. An exception there keeps travelling out exactly as it does now, with the removal standing, and a short comment should say that this is intended.

The public signatures of Remove, Insert and Move do not move, so GanttViewSelfReferenceDataModifier, which passes its base.Remove, base.Insert and base.Move to them, goes on compiling and working as before. How ScheduleOnEndDataUpdate reacts to an exception from its callback still has to be checked, but it already receives such exceptions today, so the change adds no new demand on it beyond the combined error. The header comment needs a clause on exceptions, and the explanatory comment in Remove has to follow the new flag.

Tests should pin down the throwing paths for each operation: Rollback is called once, EndDataUpdateResult is false, and the exception that arrives is the one thrown. For Insert and Move, a link source that fails on its second removal should end with the first link back at its old index. A link source that fails on re-adding should still see the rows rolled back, and with a throwing scheduling step it should give the combined error with both inner exceptions. The ordinary accepted and refused edits deserve a case each, to show that they keep their outcome.

@@ -3,9 +3,10 @@
  * update, and the edit is rolled back when scheduling fails. Each method captures what it needs,
  * then passes ScheduleOnEndDataUpdate a scheduling callback together with the base operation,
  * which receives a shared GanttDataModifierActions. The callback records the outcome in
- * EndDataUpdateResult and either rolls back or finishes the edit. Insert and move also remove
- * links that cross out of the edited set when the view or a QueryKeepTasksLinked handler refuses
- * them, and restore those links on failure.
+ * EndDataUpdateResult and either rolls back or finishes the edit; an exception thrown while
+ * scheduling also rolls the edit back and is then passed on. Insert and move also remove links
+ * that cross out of the edited set when the view or a QueryKeepTasksLinked handler refuses them,
+ * and restore those links on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace DevExpress.Garsator.Gantt.Native {
     static class GanttViewDataModifier {
+        // Runs the scheduling step of an edit and settles the outcome. The edit fails when schedule
+        // returns false or throws; in both cases it is rolled back, and an exception is passed on
+        // afterwards. Returns true when the edit stands.
+        static bool TryCompleteEdit(GanttDataModifierActions actions, string operation, Func<bool> schedule, Action rollbackConnectors) {
+            bool succeeded;
+            try {
+                succeeded = schedule();
+            } catch (Exception error) {
+                actions.EndDataUpdateResult = false;
+                try {
+                    RollbackEdit(actions, rollbackConnectors);
+                } catch (Exception rollbackError) {
+                    throw new AggregateException(
+                        string.Format("The {0} of Gantt rows failed and could not be rolled back completely.", operation),
+                        error, rollbackError);
+                }
+                throw;
+            }
+            actions.EndDataUpdateResult = succeeded;
+            if (!succeeded)
+                RollbackEdit(actions, rollbackConnectors);
+            return succeeded;
+        }
+
+        static void RollbackEdit(GanttDataModifierActions actions, Action rollbackConnectors) {
+            // The rows are rolled back even when a link cannot be restored.
+            try {
+                rollbackConnectors();
+            } finally {
+                actions.Rollback();
+            }
+        }
+
         public static void Remove(GanttView view, RowPointer[] rowPointers, Action<RowPointer[], GanttDataModifierActions> baseRemove) {
             HashSet<GanttNode> nodes = new HashSet<GanttNode>(rowPointers.Select(x => (GanttNode)view.GetNodeByRowHandle(x.Handle)));
             Action cleanupConnectors;
@@ -23,20 +57,19 @@
             List<Stated<bool, object>> dependants = GanttViewEditingActions.PrepareToRemove(view, nodes, out cleanupConnectors).Select(x => x.Value.Key.WithState(x.State)).ToList();
             GanttDataModifierActions actions = new GanttDataModifierActions();
             view.ScheduleOnEndDataUpdate(() => {
-                // result is true only when scheduling is allowed and Schedule returns false.
-                // Example: AllowSchedulingOnEditing true and Schedule returning true gives result
-                // false, EndDataUpdateResult true, and the connectors are cleaned up; with
-                // scheduling disallowed the removal always stands.
-                bool result = view.AllowSchedulingOnEditing && !GanttViewEditingActions.Schedule(view, dependants.SelectMany(x => {
-                    GanttNode node = view.NodeByKey[x.Value];
-                    return x.State ? node.GetLeafs() : node.Yield();
-                }));
-                actions.EndDataUpdateResult = !result;
-                if (result) {
-                    actions.Rollback();
-                } else {
+                // The removal fails only when scheduling is allowed and it returns false or throws.
+                // Example: AllowSchedulingOnEditing true and Schedule returning true gives
+                // EndDataUpdateResult true, and the connectors are cleaned up; with scheduling
+                // disallowed the removal always stands.
+                bool succeeded = TryCompleteEdit(actions, "removal", () =>
+                    !view.AllowSchedulingOnEditing || GanttViewEditingActions.Schedule(view, dependants.SelectMany(x => {
+                        GanttNode node = view.NodeByKey[x.Value];
+                        return x.State ? node.GetLeafs() : node.Yield();
+                    })), () => { });
+                // An error in the cleanup does not bring the rows back: some of their connectors
+                // may already be gone by then.
+                if (succeeded)
                     cleanupConnectors();
-                }
             }, () => baseRemove(rowPointers, actions));
         }
 
@@ -65,19 +98,22 @@
                     }));
 
             List<Tuple<DataSourceHandler<GanttConnectorData>, int, object>> deletedDeniedConnectors =
-                deniedConnectors.Select(deniedConnector => {
-                    // A view-level link source is used when present; otherwise the link is removed
-                    // from its successor node's own source.
-                    DataSourceHandler<GanttConnectorData> handler = controllerLinksHandler ?? deniedConnector.EndNode.ToRight().PredecessorLinksProcessor.SourceHandler;
-                    int index = handler.Remove(deniedConnector);
-                    return Tuple.Create(handler, index, deniedConnector.Content);
-                }).ToList();
+                new List<Tuple<DataSourceHandler<GanttConnectorData>, int, object>>();
+            // Handed out before the first removal, so that the caller can put back the links already
+            // taken out when a later removal throws.
             rollbackConnectorsSanitizing = () => {
                 // Links go back at their recorded indices in reverse order of removal, so each
                 // index refers to the list as it was when that link was taken out.
                 foreach (Tuple<DataSourceHandler<GanttConnectorData>, int, object> item in Enumerable.Reverse(deletedDeniedConnectors))
                     item.Item1.Add(item.Item2, item.Item3);
             };
+            foreach (GanttConnectorData deniedConnector in deniedConnectors) {
+                // A view-level link source is used when present; otherwise the link is removed
+                // from its successor node's own source.
+                DataSourceHandler<GanttConnectorData> handler = controllerLinksHandler ?? deniedConnector.EndNode.ToRight().PredecessorLinksProcessor.SourceHandler;
+                int index = handler.Remove(deniedConnector);
+                deletedDeniedConnectors.Add(Tuple.Create(handler, index, deniedConnector.Content));
+            }
             
             return nodes;
         } 
@@ -85,16 +121,14 @@
         public static void Insert(GanttView view, object[] objects, DropPointer pointer, Action<object[], DropPointer, GanttDataModifierActions> baseInsert) {
             GanttDataModifierActions actions = new GanttDataModifierActions();
             view.ScheduleOnEndDataUpdate(() => {
-                Action rollbackConnectorsSanitizing;
-                // Nodes for the inserted objects are looked up inside the callback, after the base
-                // insert has run.
-                HashSet<GanttNode> nodes = view.PrepareToInsert(objects, out rollbackConnectorsSanitizing);
-                bool result = view.AllowSchedulingOnEditing && !GanttViewEditingActions.Schedule(view, nodes);
-                actions.EndDataUpdateResult = !result;
-                if (result) {
-                    rollbackConnectorsSanitizing();
-                    actions.Rollback();
-                }
+                // Stays empty when PrepareToInsert throws before it removes any link.
+                Action rollbackConnectorsSanitizing = () => { };
+                TryCompleteEdit(actions, "insertion", () => {
+                    // Nodes for the inserted objects are looked up inside the callback, after the
+                    // base insert has run.
+                    HashSet<GanttNode> nodes = view.PrepareToInsert(objects, out rollbackConnectorsSanitizing);
+                    return !view.AllowSchedulingOnEditing || GanttViewEditingActions.Schedule(view, nodes);
+                }, () => rollbackConnectorsSanitizing());
             }, () => baseInsert(objects, pointer, actions));
         }
 
@@ -112,19 +146,17 @@
                .ToList();
             GanttDataModifierActions actions = new GanttDataModifierActions();
             view.ScheduleOnEndDataUpdate(() => {
-                Action rollbackConnectorsSanitizing;
-                // Links of the moved content are checked against their new neighbours after the
-                // move.
-                view.PrepareToInsert(objects, out rollbackConnectorsSanitizing);
-                bool result = view.AllowSchedulingOnEditing && !GanttViewEditingActions.Schedule(view, dependants.SelectMany(x => {
-                    GanttNode node = view.NodeByKey[x.Value];
-                    return x.State ? node.GetLeafs() : node.Yield();
-                }));
-                actions.EndDataUpdateResult = !result;
-                if (result) {
-                    rollbackConnectorsSanitizing();
-                    actions.Rollback();
-                }
+                // Stays empty when PrepareToInsert throws before it removes any link.
+                Action rollbackConnectorsSanitizing = () => { };
+                TryCompleteEdit(actions, "move", () => {
+                    // Links of the moved content are checked against their new neighbours after the
+                    // move.
+                    view.PrepareToInsert(objects, out rollbackConnectorsSanitizing);
+                    return !view.AllowSchedulingOnEditing || GanttViewEditingActions.Schedule(view, dependants.SelectMany(x => {
+                        GanttNode node = view.NodeByKey[x.Value];
+                        return x.State ? node.GetLeafs() : node.Yield();
+                    }));
+                }, () => rollbackConnectorsSanitizing());
             }, () => baseMove(rowPointers, pointer, actions));
         }
     }
